DefaultOleCommandListenerChain is a dead end for commands its listeners do not take. Exec and QueryStatus then answer with an OLE error code, and the chain cannot hand the command on to another IOleCommandTarget, so every host has to write that fallback itself.

Add an optional, settable `NextTarget` property to the class. It should receive both calls when no listener knows the group or claims the command, and its answer should be returned, except that an unknown-group answer must not replace the chain's own error code. Assigning a target that loops back to the same chain should throw ArgumentException. Without a next target, results stay as they are.

Exec and QueryStatus each have two ways of giving up. If no listener recognizes the command group, they return OLECMDERR_E_UNKNOWNGROUP. If some listeners recognize it but none claims the command, they return OLECMDERR_E_NOTSUPPORTED. Both are proper OLE answers, but they are also final: the class keeps a list of listeners and has no reference to any target that could be asked afterwards.

That is an odd limit for something that is itself an IOleCommandTarget. OLE command targets are normally linked, with each one passing on what it does not handle. Today a host that places this chain in front of another target must inspect the returned code, recognize both errors and repeat the call itself. The chain already knows exactly when a command is unclaimed, so the forwarding belongs here.

I could ask hosts to wrap the other target in an IOleCommandListener with a very high Order, but that fits badly. A listener has to say in advance through IsKnownCmdGroup whether it takes part, while a plain command target only reveals that by being called. A listener's Execute also reports a bool and works on converted objects, so the target's HRESULT and the raw VARIANT pointers would be lost. A separate reference that is consulted after the listeners avoids both problems, and it does not depend on how listeners are sorted.

I put the property on the class and leave IOleCommandListenerChain alone, because a new interface member would oblige any other implementation to supply it. The class is exported under the interface, so code that holds only the interface has to cast to reach NextTarget. I accept that for an optional feature. The emergency command listener in the package code refers to this class through typeof, and that reference is unaffected because the class keeps its name and gains only one public member.

All four unsuccessful returns need to go through the same forwarding step. Covering Exec alone would be worse than doing nothing: QueryStatus would still report a command as unsupported even though the next target could run it, and a menu item could stay disabled for that reason. I therefore pass the chain's own error code into a small helper for each method. When nextTarget is null, the helper returns that code at once, so a chain that nobody configures answers as it does now.

The choice of result needs some care. Normally the next target's answer wins, whether it is success or a specific error such as a disabled command. The exception is OLECMDERR_E_UNKNOWNGROUP. If a listener here recognizes the group but declines the command, and the next target does not know the group at all, returning the next target's code would tell the caller that nobody knows the group, which is false. In that case I keep the chain's own code. If both sides report an unknown group, the two codes are equal and the rule changes nothing.

Take an Exec call for a group that no listener recognizes, with a next target that handles it and returns 0. Under the present lines the caller gets 0x80040104 and the other target is never asked. Under the new lines the caller gets 0. Now take a group that one listener recognizes, where that listener declines and the next target answers 0x80040104. The present result is 0x80040100, and the new result is also 0x80040100, because the chain's more precise answer is kept.

The arguments also matter. Exec converts the native VARIANTs to managed objects for its listeners, but the next target expects the native form, so I hand it pvaIn and pvaOut as the caller supplied them. A value that a declining listener assigned to customIn or customOut therefore does not reach the next target, and the next target writes its output directly into the caller's VARIANT. For QueryStatus I pass the same prgCmds array and count, so the next target fills in the status flags where the caller expects them.

A settable link makes loops possible. If a chain pointed to itself, directly or through a second chain, an unclaimed command would recurse until the stack overflowed, and that would take down the whole process. The setter therefore follows the links between chains of this class and throws ArgumentException if it arrives back at the current instance. The walk ends because every earlier assignment passed the same check. A loop through some foreign IOleCommandTarget cannot be detected this way, and the comment in the setter should say so. Assigning null remains valid and detaches the next target.

Tests should pin down both methods with no next target, expecting the two error codes as before. With a stub target they should check that it is called for an unknown group and for a declined command, that it is not called when a listener claims the command, and that its result comes back. Further cases are the unknown-group answer after a local decline, and the ArgumentException for a direct loop and for a loop of two chains, with the previous NextTarget still in place after the failed assignment.

@@ -3,7 +3,8 @@
  * IOleCommandListener instances, both imported ones and ones registered at run time. The listener
  * list is built from the imports on first access and kept sorted by ascending Order, so
  * lower-order listeners are asked first. On each call only listeners that recognize the command
- * group take part, and the first one that claims the command decides the result.
+ * group take part, and the first one that claims the command decides the result. A command that no
+ * listener claims goes on to NextTarget, if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
         const int OLECMDERR_E_UNKNOWNGROUP = unchecked((int)0x80040104);
 
         List<IOleCommandListener> allListeners;
+        IOleCommandTarget nextTarget;
+
+        /// <summary>
+        /// Optional target that is asked when no listener of this chain claims a command. Null, the
+        /// default, ends the chain here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new target leads back to this chain.</exception>
+        public IOleCommandTarget NextTarget
+        {
+            get { return nextTarget; }
+            set
+            {
+                // An unclaimed command would circulate forever in a loop. Only links between
+                // chains of this class can be followed; a loop through another kind of target
+                // is not detected.
+                var chain = value as DefaultOleCommandListenerChain;
+                while (chain != null)
+                {
+                    if (chain == this)
+                        throw new ArgumentException("The next target leads back to this chain.", "value");
+                    chain = chain.nextTarget as DefaultOleCommandListenerChain;
+                }
+                nextTarget = value;
+            }
+        }
 
         [ImportMany]
         internal List<IOleCommandListener> ImportedListeners { get; set; }
@@ -31,7 +57,7 @@
             var cmdGroup = pguidCmdGroup;
             var listeners = AllListeners.Where(x => x.IsKnownCmdGroup(cmdGroup)).ToList();
             if (!listeners.Any())
-                return OLECMDERR_E_UNKNOWNGROUP;
+                return ExecNext(OLECMDERR_E_UNKNOWNGROUP, ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
 
             // Native VARIANT pointers are converted to managed objects once, and the same
             // variables are passed by ref to each listener in turn, so a listener that changes
@@ -50,7 +76,7 @@
                     return 0;//OK
                 }
             }
-            return OLECMDERR_E_NOTSUPPORTED;
+            return ExecNext(OLECMDERR_E_NOTSUPPORTED, ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
         }
 
         public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
@@ -58,7 +84,7 @@
             var cmdGroup = pguidCmdGroup;
             var listeners = AllListeners.Where(x => x.IsKnownCmdGroup(cmdGroup)).ToList();
             if (!listeners.Any())
-                return OLECMDERR_E_UNKNOWNGROUP;
+                return QueryStatusNext(OLECMDERR_E_UNKNOWNGROUP, ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
             int result;
             foreach (var listener in listeners)
             {
@@ -67,7 +93,29 @@
                 if (listener.QueryStatus(cmdGroup, cCmds, prgCmds, pCmdText, out result))
                     return result;
             }
-            return OLECMDERR_E_NOTSUPPORTED;
+            return QueryStatusNext(OLECMDERR_E_NOTSUPPORTED, ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+        }
+
+        // The next target gets the caller's native VARIANTs, not the managed objects that the
+        // listeners may have changed.
+        private int ExecNext(int ownResult, ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
+        {
+            if (nextTarget == null)
+                return ownResult;
+            return SelectResult(ownResult, nextTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut));
+        }
+
+        private int QueryStatusNext(int ownResult, ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
+        {
+            if (nextTarget == null)
+                return ownResult;
+            return SelectResult(ownResult, nextTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText));
+        }
+
+        // A next target that does not know the group adds nothing to what this chain found out.
+        private static int SelectResult(int ownResult, int nextResult)
+        {
+            return nextResult == OLECMDERR_E_UNKNOWNGROUP ? ownResult : nextResult;
         }
 
         public void RegisterListener(IOleCommandListener listener)
